Setting engine parameters through ve_hardcodeParams is clumsy. Each VE_PARAM has to be filled field by field, and the count has to be cast to ushort by hand, where a longer array silently wraps. A string value too long for its inline 128-byte field is silently cut.

Please let a VE_PARAM be created in one expression from its ID and either a number or a string, and let ve_hardcodeParams accept parameters without a count. Along these new paths, an oversized string or more than 65535 parameters should raise an ArgumentException. Existing calls and the native layout must stay as they are.

VE_PARAM is a bare struct today: an eID, and a nested uValue that holds usValue and szStringValue. Nothing on it helps a caller fill it, so each parameter takes one assignment for the ID and another that reaches through uValue for the value. The program's vocalizer class does this now: it allocates an array of two elements, sets eID on an element, and then calls ve_hardcodeParams with the array and its length cast to UInt16.

Two things go wrong quietly on that path. The first is the string. szStringValue is marshaled as ByValTStr with SizeConst equal to VE_MAX_STRING_LENGTH, which is 128, and one of those positions is the terminator. A longer string is not refused; the marshaler cuts it to fit, and the native side receives a different name from the one the caller wrote. An engine status, if one comes back at all, would say nothing about the cut.

The second is the count. The comment on the public wrapper already admits that callers cast the array length and that arrays longer than 65535 would wrap. With 65537 elements, an unchecked cast yields 1, so the native side is told to read a single parameter. Nobody is likely to pass that many, but it shows that the count is a detail the caller should not have to supply when the array already knows it.

I want the building of a parameter to live on the structs themselves. VE_PARAM gets two constructors, one taking an ID and a UInt16, the other an ID and a String, and each hands the value to a matching constructor on VE_PARAM_VALUE. The alternative is a static factory beside the wrappers, but the two structs own the fields and the nested value struct owns the size limit, so the check belongs right next to the MarshalAs attribute that imposes it. Anyone who builds a VE_PARAM_VALUE directly then gets the same check.

Constructors on a sequential struct add no instance fields, so the marshaled layout does not move. VE_PARAM_VALUE is 2 bytes plus 128, and VE_PARAM is 4 bytes of enum plus those 130, padded to 136. That must hold, because the array is passed as contiguous structs. The parameterless form also remains available, so allocating an array and filling its elements by hand compiles and behaves exactly as before.

For the length check I count encoded bytes instead of characters, since the field is ANSI and its limit is in bytes. Encoding.Default gives the system ANSI code page on the .NET Framework, which is what the marshaler uses there. On newer runtimes it is UTF-8, which may count more for accented text; the check is then somewhat stricter than the field demands, which I prefer to letting a cut string through. This needs the System.Text namespace imported. The limit is written as VE_MAX_STRING_LENGTH - 1 so that it follows the constant should that ever change.

For the call itself I add a form of ve_hardcodeParams that takes the instance and a params array. It refuses more than ushort.MaxValue elements, then forwards to the existing three-argument form with the length as the count, so the choice between the x64 and x86 imports stays in one place. Overload resolution is safe: a ushort does not convert to VE_PARAM, so a call that passes an array and a count can only bind to the old form, and the forwarding call cannot recurse into itself.

Take a voice volume first. Under the present code a caller sets eID to VE_PARAM_VOLUME and uValue.usValue to 80 on an element and passes a count of 1. With the change, new VE_PARAM(TTSFunctions.VE_PARAMID.VE_PARAM_VOLUME, 80) gives the same eID and usValue 80, and szStringValue stays null, just as it is in a freshly allocated element. The literal 80 converts to UInt16 implicitly, so no cast is needed, and handing that one parameter to the new form passes a count of 1.

Now take a string value made of 130 plain ASCII letters. Assigned to szStringValue today, it reaches the native side as its first 127 letters and a terminator, with no sign that three letters are gone. Built through the new constructor, it throws an ArgumentException that names the limit of 127 bytes. A string of exactly 127 such letters is accepted and arrives whole, because the comparison is strictly greater than 127.

Some edges deserve a deliberate answer. A null string passed to the string constructor fails in GetByteCount with an ArgumentNullException, which suits a call that explicitly asks for a string value; the numeric constructor is the way to leave the string unset. Calling the new form with no parameters at all passes an empty array and a count of zero. I do not tie particular IDs to the numeric or the string form, since nothing in these lines says which IDs take which kind, and a wrong guess would block valid calls.

The old paths keep their behaviour on purpose. Assigning szStringValue directly can still be cut, and the three-argument form still trusts its count, because throwing there would change results for present callers. The comment about casting and wrapping therefore has to say that it speaks of the form with an explicit count. The comments on the constant and on the native import should also state the 127-byte room and where the count comes from, and the header should mention the shorter way to set parameters.

A test can cover most of this without the native DLLs. It should pin both constructors' field values, acceptance at 127 letters and rejection at 128, and Marshal.SizeOf for VE_PARAM at 136. It can also marshal a string parameter to unmanaged memory and read it back unchanged. The refusal of 65536 parameters is testable too, since the exception comes before any import is touched. Only the forwarding of the count needs the real engine, and there a short run with a number and a string together is enough.

@@ -7,16 +7,20 @@
  * ve_ttsInitialize turns that into a VE_HSPEECH, and ve_ttsOpen turns that into the VE_HSAFE
  * instance used by the output-device, synthesis and close calls. ve_ttsUnInitialize and
  * vplatform_ReleaseInterfaces then undo the earlier steps in reverse.
+ * Engine parameters are built with the VE_PARAM constructors, from an ID and a number or a string,
+ * and handed to ve_hardcodeParams, which can take the count from the parameters themselves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TTSBridge {
 	public static class TTSFunctions {
 		/// <summary>
 		/// Used as SizeConst for VE_PARAM_VALUE.szStringValue, so the string is marshaled inline as
 		/// a fixed 128-character ANSI field. Changing it changes the struct size the native side
-		/// sees.
+		/// sees. One position holds the terminator, so a string value has room for 127 ANSI bytes;
+		/// the marshaler silently cuts anything longer.
 		/// </summary>
 		private const int VE_MAX_STRING_LENGTH = 128;
 
@@ -160,7 +164,8 @@
 		/// <summary>
 		/// The array is marshaled as contiguous VE_PARAM structs, each carrying its inline
 		/// 128-character string. usNbrOfParam tells the native side how many elements to read, so
-		/// it must not exceed the array length.
+		/// it must not exceed the array length. The public form without a count passes exactly that
+		/// length.
 		/// </summary>
 		[DllImport("speech\\components\\x86\\VeWrapper.dll", EntryPoint = "ve_hardcodeParams", CallingConvention = CallingConvention.Cdecl)]
 		private static extern UInt32
@@ -339,8 +344,22 @@
 		}
 
 		/// <summary>
-		/// The count is a ushort, so callers cast the array length. Arrays longer than 65535 would
-		/// wrap.
+		/// Applies all given parameters, listed one by one or passed as an array, and takes the
+		/// count from them. More than 65535 do not fit the native count and are rejected before
+		/// the native call.
+		/// </summary>
+		public static uint ve_hardcodeParams(VE_HSAFE hTtsInst, params VE_PARAM[] pTtsParam) {
+			if (pTtsParam.Length > ushort.MaxValue) {
+				throw new ArgumentException(
+					"At most " + ushort.MaxValue + " parameters can be passed in one call.",
+					"pTtsParam");
+			}
+			return ve_hardcodeParams(hTtsInst, pTtsParam, (ushort) pTtsParam.Length);
+		}
+
+		/// <summary>
+		/// The count is a ushort, so callers of this form cast the array length. Arrays longer than
+		/// 65535 would wrap.
 		/// </summary>
 		public static uint ve_hardcodeParams
 			(VE_HSAFE hTtsInst, VE_PARAM[] pTtsParam, ushort usNbrOfParam) {
@@ -558,6 +577,22 @@
 		public struct VE_PARAM {
 			public VE_PARAMID eID;
 			public VE_PARAM_VALUE uValue;
+
+			/// <summary>
+			/// Builds a parameter with a numeric value.
+			/// </summary>
+			public VE_PARAM(VE_PARAMID eID, UInt16 usValue) {
+				this.eID = eID;
+				uValue = new VE_PARAM_VALUE(usValue);
+			}
+
+			/// <summary>
+			/// Builds a parameter with a string value; see VE_PARAM_VALUE for the length limit.
+			/// </summary>
+			public VE_PARAM(VE_PARAMID eID, String szStringValue) {
+				this.eID = eID;
+				uValue = new VE_PARAM_VALUE(szStringValue);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -565,6 +600,28 @@
 			public UInt16 usValue;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_MAX_STRING_LENGTH)]
 			public String szStringValue;
+
+			/// <summary>
+			/// Numeric value; the string stays null and is marshaled as an empty one.
+			/// </summary>
+			public VE_PARAM_VALUE(UInt16 usValue) {
+				this.usValue = usValue;
+				szStringValue = null;
+			}
+
+			/// <summary>
+			/// String value; usValue stays zero. A string that does not fit the inline field along
+			/// with its terminator is rejected here, since the marshaler would cut it silently.
+			/// </summary>
+			public VE_PARAM_VALUE(String szStringValue) {
+				if (Encoding.Default.GetByteCount(szStringValue) > VE_MAX_STRING_LENGTH - 1) {
+					throw new ArgumentException(
+						"The string value must not exceed " + (VE_MAX_STRING_LENGTH - 1) + " bytes.",
+						"szStringValue");
+				}
+				usValue = 0;
+				this.szStringValue = szStringValue;
+			}
 		}
 
 		/// <summary>
